Every caller that needs a concrete URL from the software route templates has to substitute {softwareIdentifier} and {semanticVersion} by hand. Nothing escapes the values, so an identifier containing a space or a version with build metadata gives a broken path. Nothing warns when a package identifier is "upload", "fast-create" or "analyze", which turns a package path into a different endpoint. I want a supported way to turn these templates into real paths: values escaped for a path segment, empty values rejected, and colliding identifiers refused instead of silently hitting another route.

The class is a set of public string constants, one per operation, covering local and global software, their versions and two migration routes. The placeholders are written as {softwareIdentifier} and {semanticVersion}, and the header says they are filled from the request path. That suits the server side, where the routing layer binds them. Anyone building a request, such as a client, a test or another service, gets only the raw template and has to do the substitution alone.

Doing it alone is easy to get wrong in three ways. The first is escaping. Replacing "{softwareIdentifier}" with "my pkg" in GetLocalSoftware gives "api/v1/software/local/my pkg", which is not a valid path segment. A semantic version with build metadata, such as "1.0.0+build", carries a plus sign that some servers decode as a space. The second is leftover placeholders. Filling only the identifier in GetLocalSoftwareVersion leaves "{semanticVersion}" in the path, and nothing flags it. The third is the collision the file already documents. UploadLocalSoftwareVersionFile, FastCreateLocalSoftwareVersion and AnalyzeLocalSoftwarePackage put the literals upload, fast-create and analyze where GetLocalSoftware takes the identifier, and the global routes repeat the pattern. A package named "upload" therefore expands to "api/v1/software/local/upload", which is the upload route. The comments describe this trap but nothing prevents it.

I want the class itself to offer the expansion, because it already owns the templates and the placeholder spellings. I add two public constants for the placeholder text, so the spelling exists once as a named value. I add two public overloads of ExpandRoute. One takes a template and an identifier. The other also takes a semantic version. Both go through a private FillSoftwareIdentifier, and values are escaped with Uri.EscapeDataString from the standard library. That needs System, so I add an explicit using rather than count on implicit usings being enabled in this project.

One alternative the file itself suggests is to rewrite the constants so they are built from a shared "api/v1/software" base. The header points out that the prefix is repeated in each literal. That addresses a different problem, though, and changing how the constants are spelled risks the server's route attributes, which probably take these values directly. Another alternative is to change the templates to avoid the collision, for example by moving upload under a different prefix. That changes the wire protocol, which is off the table. Leaving every existing constant exactly as it is and adding expansion next to them keeps every current caller working and changes no path the server answers on.

The reserved list holds "upload", "fast-create" and "analyze". Those three literals sit in the identifier position for both local and global. "latest" does not belong there: GetLatestVersionForLocalSoftware puts it after the identifier, next to versions, so it never competes with an identifier. The migration literals also come after the identifier. I compare with StringComparison.OrdinalIgnoreCase, because ASP.NET Core matches route literals case-insensitively, so "Upload" would collide just as much as "upload". The check applies only to identifiers passed through the new methods. Nothing about server-side binding changes.

The single-argument overload checks that the template really contains {softwareIdentifier}. It also refuses templates that still contain {semanticVersion}, so someone who passes GetLocalSoftwareVersion with only an identifier gets an ArgumentException instead of a half-filled path. The two-argument overload requires both placeholders and rejects a null, empty or whitespace version. Templates with no placeholder at all, such as GetAllLocalSoftware or UploadLocalSoftwareVersionFile, are rejected by both overloads. They are already usable as they are, and passing one is more likely a mistake than an intent. A null template raises ArgumentNullException. Every other rejection raises ArgumentException with the parameter name.

Two examples. With GetDownloadUrlForLocalSoftwareVersion, "abc" and "1.2.0", the caller today does two Replace calls and gets "api/v1/software/local/abc/versions/1.2.0/request-download". The new overload gives the same string, because EscapeDataString leaves letters, digits and dots alone. With GetGlobalSoftwareVersion, "my pkg" and "1.0.0+build", manual replacement gives "api/v1/software/global/my pkg/versions/1.0.0+build". The new method gives "api/v1/software/global/my%20pkg/versions/1.0.0%2Bbuild". With GetLocalSoftware and "Upload", manual replacement gives a path that routes to the upload endpoint, while the new method throws and names the colliding segment.

The comments need to keep up. The header gets a sentence saying the templates can be expanded through the class and that values are escaped. The upload comment stays true about the raw text but gains a note that expansion refuses such identifiers. The analyze comment on the global side gets the same note. The download comment keeps its worked example and says the expansion method produces exactly that string.

Replace substitutes every occurrence. No template here repeats a placeholder, so that has no visible effect, but it would be correct if one ever did. EscapeDataString also escapes "/", so an identifier such as "a/b" becomes one segment, "a%2Fb", rather than adding a path level. That is the behaviour I want.

A test should pin down the plain example above and the escaped one, including "%20" and "%2B". It should check that "upload", "ANALYZE" and "fast-create" are refused for both local and global templates, and that "latest" as an identifier is accepted. It should check that the single-argument overload rejects a version template, that both overloads reject templates without {softwareIdentifier}, and that empty or whitespace identifiers and versions are rejected. One more case should confirm that the existing constants still have their exact current values, so nothing on the server side moves.

@@ -4,8 +4,11 @@
  * that exist only for local software. Every template is a full literal rather than being built
  * from a shared base, so a change to the api/v1/software prefix must be repeated in each constant.
  * Placeholders in braces, such as {softwareIdentifier} and {semanticVersion}, are filled from the
- * request path.
+ * request path. Callers that need a concrete path can expand a template through ExpandRoute, which
+ * escapes each value for use as a single path segment.
  */
+using System;
+
 namespace Daldatra.Backend.Web.Common.Contracts.V1;
 
 /// <summary>
@@ -14,6 +17,21 @@
 /// </summary>
 public static class SoftwareApiRoutes
 {
+    /// <summary>
+    /// Placeholder text used in templates for the software identifier segment.
+    /// </summary>
+    public const string SoftwareIdentifierPlaceholder = "{softwareIdentifier}";
+
+    /// <summary>
+    /// Placeholder text used in templates for the semantic version segment.
+    /// </summary>
+    public const string SemanticVersionPlaceholder = "{semanticVersion}";
+
+    /// <summary>
+    /// Literal segments that stand where {softwareIdentifier} would, for both local and global routes.
+    /// </summary>
+    private static readonly string[] ReservedSoftwareIdentifiers = { "upload", "fast-create", "analyze" };
+
     /// <summary>
     /// API routes for local software operations.
     /// </summary>
@@ -62,7 +80,7 @@
     /// <summary>
     /// upload, fast-create and analyze stand where GetLocalSoftware takes {softwareIdentifier}. A
     /// package whose identifier is "upload" therefore gives api/v1/software/local/upload, the same
-    /// text as this route.
+    /// text as this route. ExpandRoute refuses such identifiers instead of producing that path.
     /// </summary>
     public const string UploadLocalSoftwareVersionFile = "api/v1/software/local/upload";
     public const string UpdateLocalSoftwareVersion = "api/v1/software/local/{softwareIdentifier}/versions/{semanticVersion}";
@@ -70,7 +88,8 @@
     public const string AnalyzeLocalSoftwarePackage = "api/v1/software/local/analyze";
     /// <summary>
     /// Adds request-download after the version. With softwareIdentifier "abc" and semanticVersion
-    /// "1.2.0", it expands to api/v1/software/local/abc/versions/1.2.0/request-download.
+    /// "1.2.0", it expands to api/v1/software/local/abc/versions/1.2.0/request-download, which is
+    /// exactly what ExpandRoute returns for those values.
     /// </summary>
     public const string GetDownloadUrlForLocalSoftwareVersion = "api/v1/software/local/{softwareIdentifier}/versions/{semanticVersion}/request-download";
 
@@ -87,7 +106,7 @@
     public const string DeleteGlobalSoftwareVersion = "api/v1/software/global/{softwareIdentifier}/versions/{semanticVersion}";
     /// <summary>
     /// As with the local analyze route, the literal analyze stands where GetGlobalSoftware takes an
-    /// identifier.
+    /// identifier, and ExpandRoute refuses it as an identifier here too.
     /// </summary>
     public const string AnalyzeGlobalSoftwarePackage = "api/v1/software/global/analyze";
     public const string GetDownloadUrlForGlobalSoftwareVersion = "api/v1/software/global/{softwareIdentifier}/versions/{semanticVersion}/request-download";
@@ -101,4 +120,60 @@
     /// counterparts exist for either.
     /// </summary>
     public const string MigrateLocalToGlobal = "api/v1/software/local/{softwareIdentifier}/migrate-local-to-global";
+
+    /// <summary>
+    /// Fills {softwareIdentifier} in a template that has no {semanticVersion} placeholder. The
+    /// identifier is escaped as one path segment and must not collide with a literal segment.
+    /// </summary>
+    public static string ExpandRoute(string template, string softwareIdentifier)
+    {
+        var route = FillSoftwareIdentifier(template, softwareIdentifier);
+        if (route.Contains(SemanticVersionPlaceholder))
+        {
+            throw new ArgumentException($"Template also requires {SemanticVersionPlaceholder}.", nameof(template));
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Fills both {softwareIdentifier} and {semanticVersion} in a template, escaping each value as
+    /// one path segment.
+    /// </summary>
+    public static string ExpandRoute(string template, string softwareIdentifier, string semanticVersion)
+    {
+        var route = FillSoftwareIdentifier(template, softwareIdentifier);
+        if (!route.Contains(SemanticVersionPlaceholder))
+        {
+            throw new ArgumentException($"Template does not contain {SemanticVersionPlaceholder}.", nameof(template));
+        }
+        if (string.IsNullOrWhiteSpace(semanticVersion))
+        {
+            throw new ArgumentException("Semantic version must not be empty.", nameof(semanticVersion));
+        }
+        return route.Replace(SemanticVersionPlaceholder, Uri.EscapeDataString(semanticVersion));
+    }
+
+    private static string FillSoftwareIdentifier(string template, string softwareIdentifier)
+    {
+        if (template is null)
+        {
+            throw new ArgumentNullException(nameof(template));
+        }
+        if (!template.Contains(SoftwareIdentifierPlaceholder))
+        {
+            throw new ArgumentException($"Template does not contain {SoftwareIdentifierPlaceholder}.", nameof(template));
+        }
+        if (string.IsNullOrWhiteSpace(softwareIdentifier))
+        {
+            throw new ArgumentException("Software identifier must not be empty.", nameof(softwareIdentifier));
+        }
+        foreach (var reserved in ReservedSoftwareIdentifiers)
+        {
+            if (string.Equals(reserved, softwareIdentifier, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Software identifier '{softwareIdentifier}' collides with the literal route segment '{reserved}'.", nameof(softwareIdentifier));
+            }
+        }
+        return template.Replace(SoftwareIdentifierPlaceholder, Uri.EscapeDataString(softwareIdentifier));
+    }
 }
